A NetError cannot tell you which class it belongs to. The class lives in a single static value that every new error overwrites. By the time a listener looks, it may describe a different error. The taxonomy is also uneven. Fragmentation errors are filed under Connection. Player disconnects are filed under Session, so the Fragment and Player classes go unused. Socket-operation and the three application-layer types have no concrete error to raise. I want each error to report its own class, the classes to match the types, and every error type to be raisable.

Right now the base class keeps its class in `public static NetErrorClass Class`, and the constructor assigns it on every construction. The existing comment already admits the consequence: the value is the class of the latest error created, not of the instance in hand. The other identifying fields are per-instance: Severity, Description, Type and Name. So a listener such as `OnNetworkConnectionError(long connectionId, NetError error)` can read everything about the error it receives except its class. If a second error is constructed anywhere before the listener runs, even on another connection, the static reads back that second error's class.

The smallest fix is an instance property that the constructor fills alongside the static. I call it ErrorClass and leave `Class` exactly where it is, still static and still assigned in the same constructor. Turning `Class` into an instance property would break any code that writes `NetError.Class`. Compatibility matters more than tidiness here, so the static stays and its comment now points readers to the instance property. Because every subclass funnels through the one public constructor, setting ErrorClass there covers all of them at once.

Once the class is trustworthy per instance, the mismatches in the taxonomy matter. NetErrorFragmentation passes `NetErrorClass.Connection` with type `NetErrorType.Fragment`, and its own comment flags that. The `Fragment` member of NetErrorClass exists and nothing uses it. NetErrorPlayerDisconnect passes `NetErrorClass.Session` with type `NetErrorType.PlayerDisconnect`, while the `Player` class sits unused. I move fragmentation to `Fragment` and player disconnect to `Player`, and I drop the fragmentation comment that would otherwise become false. NetErrorGamePause stays under `Session`. A pause or resume is a session-wide state change rather than something about one player, and that is how the type is already grouped.

The other gap is that NetErrorType lists `SocketOperation`, `ApplicationLayer`, `ApplicationDataSend` and `ApplicationDataReceive`, but no subclass carries any of them. Raising one today means calling the five-argument base constructor directly and picking a class by hand. For the application types there is no sensible class to pick, because NetErrorClass has nothing covering the application layer. So I append an `Application` member at the end of NetErrorClass. Appending keeps the numeric values of None through Player unchanged, which matters if anything stores or compares them as integers. Then I add four concrete subclasses: NetErrorSocketOperation next to the other socket errors, and NetErrorApplicationLayer, NetErrorApplicationDataSend and NetErrorApplicationDataReceive after the connection errors.

For the new subclasses I want the class to be derived from the type rather than typed in again, because a hand-typed class is how the Fragment mismatch happened. So the base gains a public static mapping, ClassOf(NetErrorType), and a protected three-argument constructor. That constructor takes type, severity and name, and chains to the public one with `ClassOf(type)` and an empty description. The empty description matches what every existing subclass passes. Raise sites, such as the RaiseError helper that sets `"UdpSocket: " + message`, keep filling Description afterwards through the public setter. The mapping is public so listeners and tests can ask which class a type belongs to without constructing an error.

The mapping is a plain switch. The seven socket types go to Socket. ConnectionInitialize and ConnectionShutdown go to Connection. The three application types go to Application. Fragment goes to Fragment. SessionValidation, SessionDisconnect, SesssionConnect and GamePause go to Session. PlayerDisconnect goes to Player. Anything else, which today means only `NetErrorType.None`, falls to `NetErrorClass.None`. I keep the triple-s spelling of `SesssionConnect` because the enum comment says NetErrorSessionConnect refers to it, and renaming an enum member would ripple outward.

I considered moving every existing subclass onto the new protected constructor too. That would make the class and type impossible to disagree for all of them, not only the new ones. But it would touch every subclass for no visible difference beyond the two I am already correcting. The explicit five-argument form is also the public one that outside code may use directly. After the two corrections, each existing subclass passes exactly the class ClassOf returns for its type. A test can pin that by constructing each subclass and asserting `ErrorClass == NetError.ClassOf(Type)`.

Severity is untouched. The four new subclasses are Fatal, like every existing one. That keeps them consistent with NetworkClient, which forwards only errors whose Severity equals Fatal. A raise site can still lower the severity through the public setter, as it can today.

Here is a concrete case. Suppose a connection constructs a NetErrorFragmentation and, before its listener reads anything, a socket constructs a NetErrorSocketBind. Today `NetError.Class` reads Socket, and the fragmentation error has no way to report anything else. Even without the interleaving it would report Connection. With the new lines the fragmentation error's ErrorClass is Fragment and the bind error's ErrorClass is Socket. `NetError.Class` still reads Socket, being the class of the latest construction, exactly as before.

A second example is the new data-send error. `new NetErrorApplicationDataSend()` goes through the protected constructor with type ApplicationDataSend and Fatal severity. ClassOf maps that type to Application, so both its ErrorClass and the static Class become Application. Its Name is "Application Data Send Error" and its Description starts as the empty string. Calling `NetError.ClassOf(NetErrorType.None)` returns `NetErrorClass.None`.

The change visible to callers is narrow. `new NetErrorSessionDisconnect()`, `new NetErrorConnectionShutdown()` and the rest construct as before, with the same names, severities and empty descriptions. Callers that set Description and log it see identical text. The static `Class` still exists with the same meaning. Only after constructing a fragmentation or player-disconnect error does it now hold Fragment or Player instead of Connection or Session. That is the correction being asked for, not a side effect. Any code that switches on `NetError.Class == NetErrorClass.Session` to catch player disconnects would need to look at Player instead. I do not expect such code, since the static was already unreliable for that, but it is worth checking the session manager's error path.

Switch statements over NetErrorClass elsewhere will now meet an `Application` value they have never seen. Without a default case they simply ignore it, which is the same behaviour any unhandled class gets today. Nothing serialises these enums as far as I can tell, but appending rather than inserting keeps that safe regardless.

Tests should cover several things. First, that two errors built back to back keep distinct ErrorClass values. Second, that ClassOf agrees with ErrorClass for every concrete subclass, including the four new ones and the corrected fragmentation and player-disconnect errors. Third, that ClassOf returns None for `NetErrorType.None`. Fourth, that the static `Class` still reflects the most recent construction. Finally, the existing expectations of empty initial Description and Fatal severity should hold for the new subclasses too.

@@ -10,7 +10,8 @@
 		Connection,
 		Fragment,
 		Session,
-		Player
+		Player,
+		Application
 	}
 
 	/// <summary>
@@ -64,9 +65,15 @@
 
 		/// <summary>
 		/// Static, so every construction overwrites it: it holds the class of the latest error
-		/// created, not this instance's.
+		/// created, not this instance's.  Kept for existing callers; read ErrorClass to learn the
+		/// class of a particular error.
 		/// </summary>
 		public static NetErrorClass Class { get; private set; }
+
+		/// <summary>
+		/// Class of this error instance.  Unlike Class, it is not affected by errors created later.
+		/// </summary>
+		public NetErrorClass ErrorClass { get; private set; }
 		public NetErrorType Type { get; private set; }
 		public string Name { get; private set; }
 
@@ -77,11 +84,56 @@
 		public NetError(NetErrorClass errorClass, NetErrorSeverity severity, NetErrorType type, string name, string description)
 		{
 			Class = errorClass;
+			ErrorClass = errorClass;
 			Severity = severity;
 			Type = type;
 			Name = name;
 			Description = description;
 		}
+
+		/// <summary>
+		/// Builds an error whose class follows from its type, so the two cannot disagree.
+		/// Like the other subclasses, the description starts empty and is filled in by the raise site.
+		/// </summary>
+		protected NetError(NetErrorType type, NetErrorSeverity severity, string name)
+			: this(ClassOf(type), severity, type, name, "")
+		{}
+
+		/// <summary>
+		/// Class that an error of the given type belongs to.  Returns None for NetErrorType.None.
+		/// </summary>
+		public static NetErrorClass ClassOf(NetErrorType type)
+		{
+			switch (type)
+			{
+				case NetErrorType.SocketInitialize:
+				case NetErrorType.SocketShutdown:
+				case NetErrorType.SocketBind:
+				case NetErrorType.SocketConnect:
+				case NetErrorType.SocketTransmit:
+				case NetErrorType.SocketReceive:
+				case NetErrorType.SocketOperation:
+					return NetErrorClass.Socket;
+				case NetErrorType.ConnectionInitialize:
+				case NetErrorType.ConnectionShutdown:
+					return NetErrorClass.Connection;
+				case NetErrorType.ApplicationLayer:
+				case NetErrorType.ApplicationDataSend:
+				case NetErrorType.ApplicationDataReceive:
+					return NetErrorClass.Application;
+				case NetErrorType.Fragment:
+					return NetErrorClass.Fragment;
+				case NetErrorType.SessionValidation:
+				case NetErrorType.SessionDisconnect:
+				case NetErrorType.SesssionConnect:
+				case NetErrorType.GamePause:
+					return NetErrorClass.Session;
+				case NetErrorType.PlayerDisconnect:
+					return NetErrorClass.Player;
+				default:
+					return NetErrorClass.None;
+			}
+		}
 	}
 
 	/// <summary>
@@ -140,6 +192,15 @@
 	}
 
 	/// <summary>
+	/// Indicates a socket operation error occurred that is not covered by a more specific socket error.
+	/// </summary>
+	public class NetErrorSocketOperation : NetError
+	{
+		public NetErrorSocketOperation() : base(NetErrorType.SocketOperation, NetErrorSeverity.Fatal, "Socket Operation Error")
+		{}
+	}
+
+	/// <summary>
 	/// Indicates a connection initialization error occured.
 	/// </summary>
 	public class NetErrorConnectionInitialize : NetError
@@ -158,14 +219,38 @@
 	}
 
 	/// <summary>
+	/// Indicates an error occurred in the application layer above the connection.
+	/// </summary>
+	public class NetErrorApplicationLayer : NetError
+	{
+		public NetErrorApplicationLayer() : base(NetErrorType.ApplicationLayer, NetErrorSeverity.Fatal, "Application Layer Error")
+		{}
+	}
+
+	/// <summary>
+	/// Indicates application data could not be sent.
+	/// </summary>
+	public class NetErrorApplicationDataSend : NetError
+	{
+		public NetErrorApplicationDataSend() : base(NetErrorType.ApplicationDataSend, NetErrorSeverity.Fatal, "Application Data Send Error")
+		{}
+	}
+
+	/// <summary>
+	/// Indicates received application data could not be handled.
+	/// </summary>
+	public class NetErrorApplicationDataReceive : NetError
+	{
+		public NetErrorApplicationDataReceive() : base(NetErrorType.ApplicationDataReceive, NetErrorSeverity.Fatal, "Application Data Receive Error")
+		{}
+	}
+
+	/// <summary>
 	/// Indicates a packet fragmentation error occured.  Either the handler isn't set, or the received packet fragment is invalid.
 	/// </summary>
 	public class NetErrorFragmentation : NetError
 	{
-		/// <summary>
-		/// Marked with the Connection class, not Fragment.
-		/// </summary>
-		public NetErrorFragmentation(): base(NetErrorClass.Connection, NetErrorSeverity.Fatal, NetErrorType.Fragment, "Packet Fragmentation Error", "")
+		public NetErrorFragmentation(): base(NetErrorClass.Fragment, NetErrorSeverity.Fatal, NetErrorType.Fragment, "Packet Fragmentation Error", "")
 		{}
 	}
 
@@ -201,7 +286,7 @@
 	/// </summary>
 	public class NetErrorPlayerDisconnect : NetError
 	{
-		public NetErrorPlayerDisconnect() : base(NetErrorClass.Session, NetErrorSeverity.Fatal, NetErrorType.PlayerDisconnect, "Player Disconnect", "")
+		public NetErrorPlayerDisconnect() : base(NetErrorClass.Player, NetErrorSeverity.Fatal, NetErrorType.PlayerDisconnect, "Player Disconnect", "")
 		{}
 	}
 
